Data bindings on the container's MoveReservationMode do not notice when the property changes, because its only change event does not carry the property's name. Provide a change event that matches the property name so bound sources stay current, and keep the existing event working.

MoveReservationMode has a change event, but it is called CanMoveReservationModeChanged. Windows Forms data binding and TypeDescriptor find a property's change event purely by convention: the property name followed by Changed, with type EventHandler. For this property that lookup asks for MoveReservationModeChanged and finds nothing, so the notification exists under a name no binding ever tries. The description attribute already says the event belongs to MoveReservationMode, so the name is the only thing that is off.

Take a binding with DataSourceUpdateMode.OnPropertyChanged whose source holds WithKeyboardOnly. If code assigns a different mode directly to the container, the binding is not told and the source still says WithKeyboardOnly. In the same way, SupportsChangeEvents on the property's descriptor is false. With a correctly named event, the descriptor reports true, the binding subscribes through it, and the same assignment carries the new mode to the source.

Renaming the event would be the tidiest result, but it would break any code or designer file that subscribes to CanMoveReservationModeChanged. I keep that event as it is and add MoveReservationModeChanged beside it. Both attach to the sheet's CanMoveReservationModeChanged, so the container still stores no handlers and raises nothing itself. Raising an event from the property setter instead would miss changes made directly on the sheet. I also note the matching event on the property's comment, and say on the older event why there are two.

A handler attached under both names runs twice per change, which is expected for two subscriptions. The new event also appears in the designer's event list. All of this relies on the sheet raising its event on every real change, which it probably does but which I should check. A test should pin down that SupportsChangeEvents is true, that an OnPropertyChanged binding receives a mode set in code, that removing a handler through the new name stops its calls, and that the older name still fires.

@@ -169,7 +169,8 @@
         #region Behavior
 
         /// <summary>
-        /// The default is WithKeyboardOnly; the designer serializes only other values.
+        /// The default is WithKeyboardOnly; the designer serializes only other values. Data binding
+        /// follows changes through MoveReservationModeChanged.
         /// </summary>
         [Category("Behavior")]
         [Description("Indicates how reservations can be assigned to new resources during an interaction.")]
@@ -188,7 +189,27 @@
         }
 
         /// <summary>
-        /// Forwards to the sheet's event of the same name.
+        /// Data binding looks for this exact name, the property name followed by Changed. The sheet
+        /// raises the notification as CanMoveReservationModeChanged.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the MoveReservationMode property is changed on the control.")]
+        public event EventHandler MoveReservationModeChanged
+        {
+            add
+            {
+                GanttSheet.CanMoveReservationModeChanged += value;
+            }
+
+            remove
+            {
+                GanttSheet.CanMoveReservationModeChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the sheet's event of the same name. Kept for existing subscribers; it fires
+        /// together with MoveReservationModeChanged.
         /// </summary>
         [Category("Property Changed")]
         [Description("Occurs when the MoveReservationMode property is changed on the control.")]
